Phrase detection only treats a fixed set of small words ("of", "and", "the", "de", "von" and a few more) as glue inside a capitalised phrase. Names such as "Musée du Louvre" or "Johannes van der Berg" are therefore broken into separate capitalised words and never checked as phrases. Callers should be able to supply extra joining words. When they supply none, results must stay exactly as they are now.

GetInitialList builds its phrase pattern from strCapWord and the constant strJoiningWords. The same constant is used in two more places: to strip joining words left at the front of a phrase once its sentence-initial word is dropped, and to strip trailing joining words. The constant is public and fixed, so a document full of Dutch, French or Italian names cannot be tuned. In "the Musée du Louvre is open", "du" is not a joining word and does not match strCapWord, so the pattern yields "Musée" and "Louvre" as separate matches. With blnSingleWords false, which is how Test.cs calls it, intMinWords is 2, so both are dropped by the word-count filter. Inconsistent capitals in the full name are never reported.

I want an instance field for extra joining words, "|"-separated to match the existing alternation. A private helper merges them with strJoiningWords. All three regexes in GetInitialList then take the merged list from one local, strJoin, computed once per call. That way collection, the leading strip and the trailing strip always agree. Changing the constant itself would be wrong: it is public, other code may rely on it, and a growing hard-coded list would still not serve every document. Reading the words from oStyle would tie the option to the style sheet, and that only works when BespokeExists is true. A plain field works with or without a style sheet, and the test runner can fill it from whatever source it likes.

Each extra word is trimmed and passed through Regex.Escape, so a user entry such as "d." or "St." cannot break the pattern or match more than itself. Empty entries and entries containing a space are skipped. A space inside an alternative would clash with the \s+ separators around it. Duplicates of built-in words such as "de" are harmless in an alternation. When the field is null or empty the helper returns strJoiningWords unchanged, so the existing calls in Test.cs, which never set the field, build the same three patterns as today. Matching stays case-sensitive, as it is now, so "Van" at the start of a name is still a capitalised word, not a joiner. The counting regex, FirstWordKey and the internal-phrase check work from the phrase text itself and need nothing new.

A test should pin down three cases. With strExtraJoiningWords set to "du", "the Musée du Louvre and the musée du louvre" produce one candidate phrase, "Musée du Louvre", whose row pairs the two forms. With the field null, the same text produces no row. An entry like "d." is escaped and therefore cannot act as a wildcard.

One more detail follows from the existing strip logic. "Musée du" at the end of a clause loses its trailing "du" exactly as "Bank of" loses "of" today. A sentence-initial "Avenue du Maine" keeps "Maine" only if "Avenue" is in StartWordsNotNames, as before. The added words simply take part in the leading-joiner strip too.

@@ -135,6 +135,29 @@
         public const string strCapWord = @"\p{Lu}\p{Ll}[\p{L}\p{N}'’\-]*";
         // small words that may join the capitalised words of one phrase
         public const string strJoiningWords = @"of|and|the|for|on|in|at|to|de|von";
+        /// <summary>
+        /// Extra small words, separated by "|", that may also join the capitalised words of one
+        /// phrase (for example "du|la|van|der"). Null or empty adds nothing. Entries are trimmed
+        /// and matched literally; empty entries and entries holding a space are ignored.
+        /// </summary>
+        public string strExtraJoiningWords;
+
+        /// <summary>
+        /// strJoiningWords followed by the usable extra joining words, each escaped, as one
+        /// alternation.
+        /// </summary>
+        private string GetJoiningWords()
+        {
+            if (string.IsNullOrEmpty(strExtraJoiningWords)) return strJoiningWords;
+            string strJoin = strJoiningWords;
+            foreach (string strWord in strExtraJoiningWords.Split('|'))
+            {
+                string strTrimmed = strWord.Trim();
+                if (strTrimmed.Length > 0 && strTrimmed.IndexOf(' ') == -1)
+                    strJoin += "|" + Regex.Escape(strTrimmed);
+            }
+            return strJoin;
+        }
 
         /// <summary>
         /// Finds the phrases written with capitals inside sentences and the same phrases written
@@ -159,7 +182,9 @@
             string strAcros = "¬" + (ListOfAllAcronyms ?? string.Empty).ToUpper() + "¬";
 
             // 1. the capitalised phrases used inside sentences
-            Regex rxPhrase = new Regex(strCapWord + @"(?:\s+(?:(?:" + strJoiningWords + @")\s+)*" + strCapWord + ")*");
+            // the built-in joining words plus any extra ones, shared by all joining-word patterns
+            string strJoin = GetJoiningWords();
+            Regex rxPhrase = new Regex(strCapWord + @"(?:\s+(?:(?:" + strJoin + @")\s+)*" + strCapWord + ")*");
             // The pattern above takes a capitalised word plus further capitalised words, allowing
             // runs of joining words between them, so "Bank of England" is one match. lstCapped
             // keeps each distinct phrase before any filter. lstPhrases keeps those that pass the
@@ -190,13 +215,13 @@
                         if (iSpace == -1 || SmartCase.StartWordsNotNames.IndexOf("|" + strPhrase.Substring(0, iSpace) + "|") == -1)
                             continue;
                         strPhrase = strPhrase.Substring(iSpace + 1);
-                        strPhrase = Regex.Replace(strPhrase, "^(?:(?:" + strJoiningWords + @")\s+)+", string.Empty);
+                        strPhrase = Regex.Replace(strPhrase, "^(?:(?:" + strJoin + @")\s+)+", string.Empty);
                     }
 
                     // Strips a possessive ending ('s or s') and any trailing joining words. A
                     // phrase left empty is skipped.
                     strPhrase = Regex.Replace(strPhrase, @"(?:['’]s|s['’])$", string.Empty);
-                    strPhrase = Regex.Replace(strPhrase, @"(?:\s+(?:" + strJoiningWords + "))+$", string.Empty);
+                    strPhrase = Regex.Replace(strPhrase, @"(?:\s+(?:" + strJoin + "))+$", string.Empty);
                     if (string.IsNullOrEmpty(strPhrase)) continue;
 
                     // Recorded before the length and list filters, so single words and excluded
